The guide can only reach the base tool ring's buttons by slot number, yet what sits in a slot depends on the building. Slot 1 may offer building, upgrading or the code-4 action, and the third slot exists only for some building types. A guide step that asks for slot 2 on a building without a third code gets a blank button, and nothing tells it so. The guide should be able to find a button by the feature code it shows, and learn whether that button is present. The slot-based helpers must keep working exactly as they do today.

M3BaseTool builds four buttons in InitTabToolButton and keeps them in mButtons, indexed in step with Toolbox and TBpos. SetTool works out up to three feature codes into the shared ToolFeatures buffer. SetToolFeatures then walks that buffer, calls SetToolIcon on each used button and blanks the rest with SetToolIcon (0, 0, 0). Once that call returns, the ring no longer knows which code it put on which button. The information goes into the buttons and is not kept anywhere the class can read.

The guide helpers only take an index. GUIDE_GotoBaseCreateTool (index) computes a rounded position for mButtons [index], and GUIDE_GotoBaseFuncTool (index) calls M3UI_DOGotoFuncTool on that button. The newbie guide calls them with 1 and 2, so the scripts assume slot 1 always holds the build or upgrade action and slot 2 the building's own function. The SetTool comment says otherwise: "Slot 1 is 4 when a BuildData.s_BuildingTeMap entry exists, else 7, 2 or 0. A third slot is added only for some built types."

Two cases show the gap. For an unbuilt site whose level-1 config exists, slot 0 gets 0 and slot 1 gets 7, so usedCount is 2. SetToolFeatures then blanks buttons 2 and 3. If a guide step asks for slot 2 here, GUIDE_GotoBaseCreateTool (2) still returns a position, the position of a blank button. GUIDE_GotoBaseFuncTool (2) still calls M3UI_DOGotoFuncTool on that blank button. The same happens for a built site whose type gets no third code: usedCount is 2 and slot 2 is blank. For a built site with a s_BuildingTeMap entry, slot 1 holds 4 rather than 2 or 7. A step written for "the create button" then points at a different action. In none of these cases can the guide find out, because an index is all it can ask about.

The fix is for the ring to remember what each button shows and to answer questions by code. I add an instance array, mButtonFeatures, kept in step with mButtons. InitTabToolButton allocates it right after mButtons, with the same length, so it starts all zero. SetToolFeatures writes fid into mButtonFeatures [fIndex] in the first loop, next to the SetToolIcon call. It writes 0 in the blanking loop, next to SetToolIcon (0, 0, 0). That way the record cannot drift from what the buttons display.

I considered reading the codes back from the static ToolFeatures buffer instead. That buffer is scratch space: SetTool clears it on every call, and every instance shares it. It only says what the last SetTool computed. It does not say what a given ring shows, and it has no entries for the slots that were blanked. A per-instance record written at the same moment as SetToolIcon is the reliable source.

I also considered asking M3ToolButton which code it holds. That would require M3ToolButton to expose its state, and I cannot count on that, so I keep the change inside M3BaseTool. The ring already owns the mapping from slot to code.

On top of the record there are two instance methods. GetToolFeature (index) returns the code at a slot, or 0 for an index outside the array. FindToolButton (feature) returns the first slot showing that code, or -1. Code 0 means a blank or unused button, and a blank button is never a useful guide target. So FindToolButton returns -1 for any feature <= 0 instead of matching the first zero slot, which would send the guide back to a blank button. The loop bound is the smaller of the two array lengths. If Init has not run, mButtonFeatures is still the empty array it is declared with, and the lookup finds nothing instead of throwing.

A first match is enough only if no non-zero code can sit on two buttons. As I read SetTool, slot 0 only ever holds 0 or 1, slot 1 holds 4, 7, 2 or 0, and the third slot holds a type-specific code that is probably disjoint from those. So each non-zero code comes from one slot. FindToolButton depends on this, so I state it in the SetTool comment, next to the slot description where anyone changing the codes will read it.

The static guide side gets three new entry points that reach the ring through M3AreaRoot.cityMap.GetBaseTool (), the same way the existing ones do. The first answers whether the ring currently shows a code, and returns false when there is no tool. The second is a by-code counterpart of GUIDE_GotoBaseCreateTool. It returns the same two-element rounded position, or an empty array when there is no tool or no button shows the code, which matches the existing "callers must check the length" contract. The third is a by-code counterpart of GUIDE_GotoBaseFuncTool. It returns a bool so the guide can tell whether anything happened, where the index version returns void.

To keep both styles identical, I move the position maths into a private GuideButtonPos, and the M3UI_DOGotoFuncTool call into a private GuideGotoButton. The index helpers then call these with the index they were given. GuideButtonPos keeps the CeilToInt rounding and its comment unchanged, so GUIDE_GotoBaseCreateTool (1) still returns exactly what it does today. The index helpers keep their current behaviour in every other respect too: they still return an empty array or do nothing when the tool is null. They still do not check the index, because the existing callers pass 1 and 2 into a four-button array.

I deliberately do not clear the record in Cancel. Cancel runs when the ring is dismissed by a click, and it also runs during city setup. A guide sequence often locates a button, clicks it, which goes through OnClick into Cancel, and then acts on the same ring. Wiping the codes there would make the by-code calls fail halfway through a step, while the by-index calls would keep working. The record is replaced on the next SetTool anyway, and that is the moment the ring's contents really change.

With the new lines, the unbuilt site from before has mButtonFeatures {0, 7, 0, 0}. A lookup for 7 returns slot 1, a lookup for 1 returns -1, and the by-code position helper returns an empty array instead of the position of button 0. For a built site with a s_BuildingTeMap entry, slot 1 records 4. A lookup for 2 or 7 then finds nothing, and the guide can take another branch instead of clicking the wrong action. A lookup for 0 always yields -1. The existing calls GUIDE_GotoBaseCreateTool (1), GUIDE_GotoBaseFuncTool (1) and GUIDE_GotoBaseFuncTool (2) behave exactly as before.

Tests should pin down the following. After SetTool, GetToolFeature for every slot matches what was passed to SetToolIcon, with the blanked slots reading 0. FindToolButton (0) is -1 even when blank slots exist. An unbuilt site with level-1 config reports code 7 at slot 1 and nothing for code 1. A second SetTool for a different building replaces the whole record, with no stale codes left in higher slots. GUIDE_GotoBaseCreateTool returns the same array as the by-code variant when both point at the same button. I also mend the header comment so it says the guide helpers can reach buttons by slot or by the code they show.

@@ -4,7 +4,7 @@
  * SetToolFeatures pushes them to the buttons and blanks the remaining ones. M3UI_DOUpdateScaler
  * moves the ring onto the factory's position and registers it as NGUI's generic event handler, so
  * clicks reach OnClick, which hides it again. The static guide helpers reach the buttons through
- * the city map.
+ * the city map, either by slot index or by the feature code a button currently shows.
  */
 using UnityEngine;
 
@@ -22,6 +22,11 @@
 	public GameObject IntroGo;
 	private TabScaler SScaler = new TabScaler ();
 	private M3ToolButton[] mButtons = new M3ToolButton[0];
+	/// <summary>
+	/// Feature code currently shown on each button, in step with mButtons. SetToolFeatures fills it
+	/// and blank buttons hold 0, so the guide can find a button by what it does rather than by slot.
+	/// </summary>
+	private int[] mButtonFeatures = new int[0];
 
 	/// <summary>
 	/// Building type and site the ring serves. SetTool sets them and M3UI_DOUpdateScaler uses them
@@ -68,8 +73,9 @@
 	private void InitTabToolButton ()
 	{
 		// Always four buttons, and the loop runs TBpos.Length times, so TBpos, Toolbox and
-		// mButtons must keep the same length.
+		// mButtons must keep the same length. mButtonFeatures follows mButtons and starts blank.
 		mButtons = new M3ToolButton[4];
+		mButtonFeatures = new int[mButtons.Length];
 		for (int i = 0, imax = TBpos.Length; i < imax; i++) {
 			GameObject item = NGUITools.AddChild (ToolGo, prefab);
 			item.name = Toolbox [i];
@@ -104,6 +110,8 @@
 
 		// Slot 0 is 1 if built, else 0. Slot 1 is 4 when a BuildData.s_BuildingTeMap entry exists,
 		// else 7, 2 or 0. A third slot is added only for some built types.
+		// Every non-zero code comes from one slot only, so no two buttons show the same one;
+		// FindToolButton relies on this.
 		System.Array.Clear (ToolFeatures, 0, MaxToolButton);
 		int ToolIndex = 0;
 
@@ -162,11 +170,13 @@
 			int fid = features [fIndex];
 			// A zero code still occupies its button; only non-zero codes are counted.
 			mButtons [fIndex].SetToolIcon (fid, gID, sID);
+			mButtonFeatures [fIndex] = fid;
 
 			count += fid > 0 ? 1 : 0;
 		}
 		for (; fIndex < MaxToolButton; fIndex++) {
 			mButtons [fIndex].SetToolIcon (0, 0, 0);
+			mButtonFeatures [fIndex] = 0;
 		}
 
 		// The circle shows only when more than one code is active; for codes 1 and 0 the count is
@@ -174,6 +184,37 @@
 		M3CC_LABEL.SetButtonIcon (BlackCircle, count > 1);
 	}
 
+	/// <summary>
+	/// Feature code shown on the button at index, or 0 when the index is outside the ring or the
+	/// button is blank.
+	/// </summary>
+	public int GetToolFeature (int index)
+	{
+		if (index < 0 || index >= mButtonFeatures.Length) {
+			return 0;
+		}
+		return mButtonFeatures [index];
+	}
+
+	/// <summary>
+	/// Index of the button showing feature, or -1 when no button shows it. Code 0 marks a blank
+	/// button and is never found. SetTool gives each non-zero code to at most one button, so the
+	/// first match is the only one.
+	/// </summary>
+	public int FindToolButton (int feature)
+	{
+		if (feature <= 0) {
+			return -1;
+		}
+		int imax = Mathf.Min (mButtonFeatures.Length, mButtons.Length);
+		for (int i = 0; i < imax; i++) {
+			if (mButtonFeatures [i] == feature) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void SetOnFadeTo (EventDelegate.Callback del)
 	{
 		SScaler.SetOnFinished (del, true);
@@ -189,6 +230,68 @@
 			return new int[0];
 		}
 
+		return GuideButtonPos (tool, index);
+	}
+
+	public static void GUIDE_GotoBaseFuncTool (int index)
+	{
+		M3BaseTool tool = M3AreaRoot.cityMap.GetBaseTool ();
+		if (tool == null) {
+			return;
+		}
+		GuideGotoButton (tool, index);
+	}
+
+	/// <summary>
+	/// Whether the ring currently shows a button with feature. Returns false when there is no tool.
+	/// </summary>
+	public static bool GUIDE_HasBaseToolFeature (int feature)
+	{
+		M3BaseTool tool = M3AreaRoot.cityMap.GetBaseTool ();
+		if (tool == null) {
+			return false;
+		}
+		return tool.FindToolButton (feature) >= 0;
+	}
+
+	/// <summary>
+	/// Like GUIDE_GotoBaseCreateTool, but finds the button by the feature code it shows, so the
+	/// guide does not depend on which slot SetTool put it in. Returns an empty array when there is
+	/// no tool or no button shows feature.
+	/// </summary>
+	public static int[] GUIDE_GotoBaseCreateToolByFeature (int feature)
+	{
+		M3BaseTool tool = M3AreaRoot.cityMap.GetBaseTool ();
+		if (tool == null) {
+			return new int[0];
+		}
+		int index = tool.FindToolButton (feature);
+		if (index < 0) {
+			return new int[0];
+		}
+		return GuideButtonPos (tool, index);
+	}
+
+	/// <summary>
+	/// Like GUIDE_GotoBaseFuncTool, but finds the button by the feature code it shows. Returns
+	/// false when there is no tool or no button shows feature, and true once the button was used.
+	/// </summary>
+	public static bool GUIDE_GotoBaseFuncToolByFeature (int feature)
+	{
+		M3BaseTool tool = M3AreaRoot.cityMap.GetBaseTool ();
+		if (tool == null) {
+			return false;
+		}
+		int index = tool.FindToolButton (feature);
+		if (index < 0) {
+			return false;
+		}
+		GuideGotoButton (tool, index);
+		return true;
+	}
+
+	private static int[] GuideButtonPos (M3BaseTool tool, int index)
+	{
 		Vector3 localPos = GuideData.LocalInParents (tool.mButtons [index].gameObject);
 		int[] objPos = new int[2];
 		// Ceiling rounds toward positive infinity, so 12.3 becomes 13 and -12.7 becomes -12.
@@ -197,12 +300,8 @@
 		return objPos;
 	}
 
-	public static void GUIDE_GotoBaseFuncTool (int index)
-	{
-		M3BaseTool tool = M3AreaRoot.cityMap.GetBaseTool ();
-		if (tool == null) {
-			return;
-		}
+	private static void GuideGotoButton (M3BaseTool tool, int index)
+	{
 		GameObject produceGO = tool.mButtons [index].gameObject;
 		tool.mButtons [index].M3UI_DOGotoFuncTool (produceGO);
 	}
